The default translation resource locator is built once and then fixed for the life of the process. A fallback provider set after the first read of the instance is silently ignored, and callers have no way to tell whether that happened. If building the default locator throws once, every later read throws the same failure, even after the cause is fixed. Tests that share this static state cannot start from a clean slate. Callers need a way to tell whether the default locator already exists. They also need a way to discard it so it is rebuilt, and a failed build should be retried.

Today the default locator sits behind a `Lazy<ITranslationResourceLocator>` created with `LazyThreadSafetyMode.ExecutionAndPublication` and `CreateTranslationResourceLocator` as its factory. `Instance` returns `customService` when one was set through `SetInstance`, and otherwise `LocatorServiceFactory.Value`. `CreateTranslationResourceLocator` checks `customFallbackProvider`. If it is set, the whole embedded resource chain is skipped and the locator wraps that provider. Otherwise it builds the assembly manager, JSON parser and `EmbeddedResourceProvider`. The field's comment already admits the limitation: `SetFallbackProvider` only matters if it runs before the first read of `Instance`.

This has three practical problems. First, a late call to `SetFallbackProvider` just stores a value nobody reads again. The IoC layer calls `SetFallbackProvider` and then `SetPreferredProvider`, and the blob tests read `Instance.GetFallbackResourceProvider()`. Nothing tells either of them that the default was already built. Second, `Lazy<T>` in `ExecutionAndPublication` mode caches an exception thrown by its factory. If reading `LibraryServiceSingleton.TranslationServiceConfigurationService` or building the assembly chain fails on the first read, `Instance` rethrows that same failure for the rest of the process. Third, the field is `readonly`, so nothing can discard the built locator. Tests that touch `Instance` leave state behind for every later test in the same run.

I could keep the `Lazy` and swap it for a new one on reset. That would need the field to be mutable and swapped atomically anyway, and the exception caching would remain. So I replace it with a `volatile` field, `defaultService`, and a private `SyncRoot` lock object. A helper, `GetOrCreateDefaultService`, reads the field once. If the field is empty, it takes the lock, checks again, and calls `CreateTranslationResourceLocator` under the lock. If creation throws, the field stays null and the exception propagates. The next read of `Instance` tries again instead of replaying the old failure. `Instance` keeps its shape: the custom service still wins, and only the default path changes.

I also considered making `SetFallbackProvider` rebuild the default locator when it is called late. I reject that. `LibraryServiceSingleton` hands `TranslationResourceLocator.Instance` to its `TranslationResourceManager`, and the blob container extension probably stores the locator too. A silent rebuild would leave those holders on the old object while new readers get a different one. Instead, `SetFallbackProvider` keeps its current meaning and is only honoured before creation. Its doc comment now says so. It also takes the lock, so a fallback set on one thread cannot race the creation on another. With `CreateTranslationResourceLocator` running under that same lock, the creation sees either the old value or the new one, never a half-visible write.

To make the state observable, I add `IsDefaultInstanceCreated`, a static property that is true once `defaultService` is non-null. A caller like the IoC service can check it before relying on `SetFallbackProvider`. To make it recoverable, I add `Reset`, hidden from IntelliSense like `SetInstance`. Under the lock it clears `defaultService`, `customService` and `customFallbackProvider`. Its comment states plainly that objects already holding the previous locator keep it. That is the honest contract, and it is what tests need.

Here are two examples. Suppose a caller reads `Instance`, then calls `SetFallbackProvider(p)`, then reads `Instance.GetFallbackResourceProvider()`. Today and afterwards alike, it gets the embedded provider, not `p`. Afterwards, though, `IsDefaultInstanceCreated` is true at the moment of the call. And `Reset()` followed by `SetFallbackProvider(p)` makes the next `Instance` a fresh locator built around `p`. In the second example the first read throws because configuration is not ready. Today a second read after configuration is fixed throws the same cached exception. Afterwards the second read runs `CreateTranslationResourceLocator` again and returns a working locator.

For edge cases: the lock is reentrant on the same thread. If creation somehow reached `Instance` again through `LibraryServiceSingleton`'s static setup, it would recurse rather than throw the `Lazy` recursion error. That path probably does not exist, because `LibraryServiceSingleton`'s static initialisation runs only once, but I still need to check it. `customService` is set by `SetInstance` without the lock, as today; `Reset` clearing it under the lock does no harm. `SetPreferredProvider` still casts whatever `Instance` returns, so its behaviour is unchanged. The `System` import stays in place.

Nothing outside this class has to change, since every existing public member keeps its name and signature. `Instance` still returns the same object on repeated reads until `Reset` is called. The caller that writes `TranslationResourceLocator.SetFallbackProvider(customFallbackProvider)` still compiles, because the expression-bodied method becomes a block body with the same signature.

Tests should pin down four things. `IsDefaultInstanceCreated` is false before the first read and true after it. Reads of `Instance` return the same reference until `Reset`. After `Reset` plus `SetFallbackProvider(p)`, `Instance.GetFallbackResourceProvider()` returns `p`. A fallback set after creation does not change the existing locator. Each test should end with `Reset` so the static state does not leak into the next one.

@@ -13,11 +13,16 @@
     public class TranslationResourceLocator
     {
         /// <summary>
+        /// Guards creation and reset of the default locator and the fallback provider it is built with.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Created on first read of Instance, so SetFallbackProvider only has an effect if it is
-        /// called before that first read.
+        /// called before that first read or after a call to Reset.
+        /// A creation that throws is not remembered; the next read of Instance tries again.
         /// </summary>
-        private static readonly Lazy<ITranslationResourceLocator> LocatorServiceFactory =
-			new Lazy<ITranslationResourceLocator>(CreateTranslationResourceLocator, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static volatile ITranslationResourceLocator defaultService;
 
         private static ITranslationResourceLocator customService;
 		private static ITranslationResourceProvider customFallbackProvider;
@@ -54,7 +59,31 @@
         /// A singleton instance of ITranslationResourceLocator 
         /// </summary>
         public static ITranslationResourceLocator Instance =>
-            customService is null ? LocatorServiceFactory.Value : customService;
+            customService is null ? GetOrCreateDefaultService() : customService;
+
+        /// <summary>
+        /// True once the default locator has been built; from then on SetFallbackProvider has no effect until Reset is called.
+        /// </summary>
+        public static bool IsDefaultInstanceCreated => !(defaultService is null);
+
+        private static ITranslationResourceLocator GetOrCreateDefaultService()
+        {
+            var service = defaultService;
+            if (!(service is null))
+            {
+                return service;
+            }
+
+            lock (SyncRoot)
+            {
+                if (defaultService is null)
+                {
+                    defaultService = CreateTranslationResourceLocator();
+                }
+
+                return defaultService;
+            }
+        }
 
         /// <summary>
         /// Allows you to override the default singleton implementation of ITranslationResourceLocator. 
@@ -64,15 +93,37 @@
         public static void SetInstance(ITranslationResourceLocator instance) => customService = instance;
 
 		/// <summary>
-		/// Overrides the default fallback resource provider used if no provider was configured during init
+		/// Overrides the default fallback resource provider used if no provider was configured during init.
+		/// Only takes effect while the default locator has not been created yet (see IsDefaultInstanceCreated).
 		/// </summary>
-        public static void SetFallbackProvider(ITranslationResourceProvider fallbackProvider) => 
-			customFallbackProvider = fallbackProvider;
+        public static void SetFallbackProvider(ITranslationResourceProvider fallbackProvider)
+        {
+            lock (SyncRoot)
+            {
+                customFallbackProvider = fallbackProvider;
+            }
+        }
 
 		/// <summary>
 		/// Overrides the preferred resource provider
 		/// </summary>
         public static void SetPreferredProvider(ITranslationResourceProvider preferredProvider) => 
 			((ISetTranslationProvider)Instance).SetPreferredResourceProvider(preferredProvider);
+
+		/// <summary>
+		/// Discards the default locator, the custom instance and the custom fallback provider so that the
+		/// next read of Instance builds a fresh default locator. Objects that already hold the previous
+		/// locator keep using it.
+		/// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void Reset()
+        {
+            lock (SyncRoot)
+            {
+                defaultService = null;
+                customService = null;
+                customFallbackProvider = null;
+            }
+        }
     }
 }
